The king-screen tutorial describes each of its three steps twice: once in the button handler, which decides which press moves the step on, and once in the drawing code, which repeats the highlight, button and tip for each state. The two copies have already drifted. The salary step advances without checking the sub-step, while the rank step checks it. Adding or reordering a step means editing several hand-kept branches in step. I want each step described in one place, with the same advance rule for every step. What is drawn, and the back button's finish-anywhere escape, should stay as they are today.

Today the handler holds three button references and two group references, and two methods reason about the tutorial state separately. `onButtonPressed` switches on the group name and the component name. In `kingDetail`, a press of `btnGainSalary` calls `nextTutorState()` whenever `_tutorState` is SALARY. A press of `btnUpRank` does the same only when the state is RANK and `_tutorSubStep` is 0. In `kingA`, `btnBack` finishes the tutorial through `GUITutorStateHandler.Instance.finishedTutorMode` in any state. Every other press falls through to `return true`.

`onDummyDrawComponent` has its own three-way branch on `_tutorState`, each guarded by `_tutorSubStep == 0`. Each branch draws one button inside its group, lays a highlight over it and usually shows a tip. The RANK branch has two quirks. It uses `drawScaleTexture` instead of `drawBlinkTexture`, and it calls `waitTimeNextState()` on every draw. The BACK branch shows no tip at all.

The weakness is structural. Each step is really a small record: which group, which button, blinking or plain highlight, which tip text if any, and whether it also advances on a timer. That record is spelled out twice, in two different forms, and the forms already disagree. The drawing code draws SALARY only at sub-step 0, but the button code advances SALARY at any sub-step. The existing comment admits this ("The sub-step is not checked here"). RANK checks the sub-step in both places. There is no reason for the difference. It is an accident of writing each branch by hand.

I describe the steps once. I add a small nested class that holds exactly those five facts. I add an array, built in `init()` right after the component lookups, with one entry per `TutorState`, in enum order. The index of an entry is the state's integer value, the same integer that `_tutorState` carries.

A small accessor returns the entry for the current state. It returns null if `_tutorState` is outside the array, so a state the tutorial does not describe draws nothing and advances nothing. That matches the present code, where no branch matches such a state.

The drawing code then collapses to one guard: a step exists and the sub-step is 0. A helper draws that step. It opens the step's group, draws the button, and chooses the blink or the scaled highlight from the record. It closes the group, draws the tip only when the record names a text, and calls `waitTimeNextState()` only when the record asks for it. This keeps each quirk exactly. RANK still gets the scaled highlight and the timer, and BACK still gets no tip. Those differences are now data in one row, not hidden in one branch among three.

The tip rectangle was written out identically in two branches as `new Rect(100.0f, 200.0f, 400.0f, 120.0f)`. It becomes one static readonly field, so every step with a tip uses the same rectangle. Tip text ids 4 and 5 move into the SALARY and RANK rows. BACK gets -1, and the helper treats any negative id as "no tip".

In the button handler I keep the back escape first and unchanged. A press of `btnBack` in `kingA` finishes the tutorial in any state. It is a deliberate way out, and a user stuck on an early step relies on it. Only after that check does the handler look at the current step. If the pressed group name and component name match that step's group and button, and the sub-step is 0, it calls `nextTutorState()` and returns false. Otherwise it falls through to `return true` as before. I compare the pressed names with `_groupName` and `_name` of the stored references. Those references come from lookups by the same names ("kingDetail", "kingA", "btnGainSalary", and so on), so the names probably match exactly, but that is worth confirming once in `GUIMain`.

The BACK row names `btnBack` as its button, but the escape branch catches that press first, so the BACK step never reaches `nextTutorState()`. Pressing back in BACK still finishes the tutorial, as it does today. Keeping `btnBack` in the row is still right, because the drawing code needs it for the highlight.

I considered a smaller fix: add `&& _tutorSubStep == 0` to the salary branch and leave the rest alone. That would remove today's inconsistency, but not its cause. The next step someone adds would again need matching branches in two methods and a copied rectangle. I also considered a virtual method per state or a subclass per step. That is far more machinery than three rows of data need, and it would fight the base class, which already owns `_tutorState` and `nextTutorState()`.

One behaviour changes on purpose: the salary step now advances only from sub-step 0. Take `_tutorState` = SALARY (0) and `_tutorSubStep` = 1, with a press of `btnGainSalary`. The present lines call `nextTutorState()` and return false. The new lines find the SALARY row, fail the sub-step test, and return true, so the real salary action runs. The present drawing code shows nothing for SALARY at sub-step 1, so this brings the button rule in line with what the user actually sees.

Everything else keeps its present results. With `_tutorState` = RANK (1), `_tutorSubStep` = 0 and a press of `btnUpRank`, both versions call `nextTutorState()` and return false. A press of `btnUpRank` while in SALARY returns true in both, because it is not the current step's button. A press of `btnBack` in SALARY or RANK finishes the tutorial in both. The end of `onDummyDrawComponent` is untouched: it still draws the dummy button when either `_enableDummyButtonNextState` or `_enableDummyButtonNextSubStep` is set, calls `updatePending()` and returns true. `getName()` and the public `TutorState` enum keep their names and values. Code outside this class probably refers to neither the new nested class nor the array, since both are private. The comments that described the per-branch behaviour are rewritten so they describe the table and the single advance rule.

A test should fix the rule for each state. In SALARY and RANK at sub-step 0, pressing that step's button advances and returns false. At sub-step 1 the same press returns true and leaves the state alone. `btnBack` finishes the tutorial from every state. A press of another step's button returns true. On the drawing side, a test should check three things: RANK uses the scaled highlight and triggers the timed advance, BACK draws no tip, and a `_tutorState` past BACK draws nothing but still reaches `updatePending()`.

@@ -12,11 +12,38 @@
     GUIMain.GUIComponent      _btnGainSalary;
     GUIMain.GUIComponent      _btnUpRank;
 
+    // One entry per TutorState, indexed by the state's integer value.
+    TutorStep[]               _steps;
+
+    static readonly Rect      TIPS_RECT = new Rect(100.0f, 200.0f, 400.0f, 120.0f);
+
     public enum TutorState
     {
         SALARY,
         RANK,
         BACK,
+    }
+
+    /// <summary>
+    /// Everything one tutorial step needs: the button to highlight and press, how to highlight it,
+    /// which tip to show (negative for none) and whether the step also advances on a timer.
+    /// </summary>
+    class TutorStep
+    {
+        public GUIMain.GUIComponentGroup _group;
+        public GUIMain.GUIComponent      _button;
+        public bool                      _blink;
+        public int                       _tipsTextId;
+        public bool                      _waitNextState;
+
+        public TutorStep(GUIMain.GUIComponentGroup group, GUIMain.GUIComponent button, bool blink, int tipsTextId, bool waitNextState)
+        {
+            _group         = group;
+            _button        = button;
+            _blink         = blink;
+            _tipsTextId    = tipsTextId;
+            _waitNextState = waitNextState;
+        }
     }
 
     public GUITutorKingStateHandler() : base()
@@ -36,6 +63,14 @@
         _kingDetail    = GUIMain.Instance.getGUIComponentGroup("kingDetail");
         _btnGainSalary = GUIMain.Instance.getGUIComponent(_kingDetail, "btnGainSalary");
         _btnUpRank     = GUIMain.Instance.getGUIComponent(_kingDetail, "btnUpRank");
+
+        // Must stay in TutorState order.
+        _steps = new TutorStep[]
+        {
+            new TutorStep(_kingDetail, _btnGainSalary, true,  4,  false), // SALARY
+            new TutorStep(_kingDetail, _btnUpRank,     false, 5,  true),  // RANK
+            new TutorStep(_kingA,      _btnBack,       true,  -1, false), // BACK
+        };
     }
 
     public override void enterState(EnterStateParam param)
@@ -43,43 +78,37 @@
         setTutorState((int)TutorState.SALARY);
     }
 
+    TutorStep getCurrentStep()
+    {
+        if ((_steps == null) || (_tutorState < 0) || (_tutorState >= _steps.Length))
+        {
+            return null;
+        }
+
+        return _steps[_tutorState];
+    }
+
     public override bool onButtonPressed(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
     {
         string groupName = componentGroup._groupName;
         string compName  = component._name;
 
-        if (groupName == "kingDetail")
+        // Back finishes the tutorial in any state, not only in BACK.
+        if (groupName == "kingA" && compName == "btnBack")
         {
-            if (compName == "btnGainSalary")
-            {
-                // Moves from SALARY on to RANK. The sub-step is not checked here.
-                if (_tutorState == (int)TutorState.SALARY)
-                {
-                    // next state
-                    nextTutorState();
-                    return false;
-                }
-            }
-            else if (compName == "btnUpRank")
-            {
-                // btnUpRank advances only from sub-step 0 of RANK. Presses in other states fall
-                // through to return true.
-                if (_tutorState == (int)TutorState.RANK && _tutorSubStep == 0)
-                {
-                    // next state
-                    nextTutorState();
-                    return false;
-                }
-            }
+            GUITutorStateHandler.Instance.finishedTutorMode(GUITutorStateHandler.TutorFlag.KING, true);
+            return false;
         }
-        else if (groupName == "kingA")
+
+        // Only the current step's button advances it, and only from sub-step 0. Presses of any
+        // other button, or in other sub-steps, fall through to return true.
+        TutorStep step = getCurrentStep();
+        if (step != null && _tutorSubStep == 0
+            && groupName == step._group._groupName && compName == step._button._name)
         {
-            // Back finishes the tutorial in any state, not only in BACK.
-            if (compName == "btnBack")
-            {
-                GUITutorStateHandler.Instance.finishedTutorMode(GUITutorStateHandler.TutorFlag.KING, true);
-                return false;
-            }
+            // next state
+            nextTutorState();
+            return false;
         }
 
         return true;
@@ -92,54 +121,10 @@
         Texture2D bgLight = component._texture2DList[0];
         Texture2D bg      = component._texture2DList[1];
 
-        if (_tutorState == (int)TutorState.SALARY)
+        TutorStep step = getCurrentStep();
+        if (step != null && _tutorSubStep == 0)
         {
-            if (_tutorSubStep == 0)
-            {
-                GUI.BeginGroup(_kingDetail._groupRect);
-
-                GUIMain.Instance.drawGUIComponent(_kingDetail, 0, _btnGainSalary, 0);
-                drawBlinkTexture(_btnGainSalary._rect, bgLight);
-
-                GUI.EndGroup();
-
-                Rect tipsRect = new Rect (100.0f, 200.0f, 400.0f, 120.0f);
-                drawTips(tipsRect, TextResLang.get(GameConfig.TextResGroupEnum.GuiTutor, 4), bg);
-            }
-        }
-        else if (_tutorState == (int)TutorState.RANK)
-        {
-            if (_tutorSubStep == 0)
-            {
-                GUI.BeginGroup(_kingDetail._groupRect);
-
-                GUIMain.Instance.drawGUIComponent(_kingDetail, 0, _btnUpRank, 0);
-                // Unlike the other steps, this highlight is a plain scaled texture rather than a
-                // blinking one.
-                GUIMain.Instance.drawScaleTexture(_btnUpRank._rect, bgLight);
-
-                GUI.EndGroup();
-
-                Rect tipsRect = new Rect(100.0f, 200.0f, 400.0f, 120.0f);
-                drawTips(tipsRect, TextResLang.get(GameConfig.TextResGroupEnum.GuiTutor, 5), bg);
-
-                // Called on every draw of this step. The btnUpRank press also advances the state.
-                waitTimeNextState();
-            }
-        }
-        else if (_tutorState == (int)TutorState.BACK)
-        {
-            if (_tutorSubStep == 0)
-            {
-                GUI.BeginGroup(_kingA._groupRect);
-
-                // 返回按钮
-
-                GUIMain.Instance.drawGUIComponent(_kingA, 0, _btnBack, 0);
-                drawBlinkTexture(_btnBack._rect, bgLight);
-
-                GUI.EndGroup();
-            }
+            drawStep(step, bgLight, bg);
         }
 
         if ((_enableDummyButtonNextState) || (_enableDummyButtonNextSubStep))
@@ -151,4 +136,33 @@
 
         return true;
     }
+
+    void drawStep(TutorStep step, Texture2D bgLight, Texture2D bg)
+    {
+        GUI.BeginGroup(step._group._groupRect);
+
+        GUIMain.Instance.drawGUIComponent(step._group, 0, step._button, 0);
+        if (step._blink)
+        {
+            drawBlinkTexture(step._button._rect, bgLight);
+        }
+        else
+        {
+            // A plain scaled texture rather than a blinking one.
+            GUIMain.Instance.drawScaleTexture(step._button._rect, bgLight);
+        }
+
+        GUI.EndGroup();
+
+        if (step._tipsTextId >= 0)
+        {
+            drawTips(TIPS_RECT, TextResLang.get(GameConfig.TextResGroupEnum.GuiTutor, step._tipsTextId), bg);
+        }
+
+        // Called on every draw of such a step. The step's button press also advances the state.
+        if (step._waitNextState)
+        {
+            waitTimeNextState();
+        }
+    }
 }
